When the connected panel ends the session on its own, the logout message handler clears the logged-in flag and answers the panel, but nothing else in the application hears about it. The screens that start logouts only get callbacks for replies to their own requests. After a panel-side logout they keep acting as if a session were open until some later request fails.

Callers should be able to subscribe to a notification that fires when the connected panel logs out by itself, and it should carry the panel and network numbers. Logouts the operator starts must behave exactly as they do today.

ProcessCOMMAND handles a logout that the panel sends. It reads two bytes, the panel number and then the network number. It compares them with ConnectedPanel and ConnectedNetwork on the communication handler. When both match, it sets LoggedIn to false, builds the answer attributes and sends the answer, echoing the incoming sequence number. Nothing else happens. If the command names another panel or network, there is no answer and no state change. The whole block is skipped while ForcedDisconnection is set.

The delegates the class already raises (OnProcessDelegate, OnSuccessDelegate, OnErrorDelegate) are all tied to ProcessREPLY, which means replies to a request this side sent. A panel-initiated logout never goes through that path. So the only trace it leaves is the LoggedIn flag, and a caller would have to poll that flag to notice. That is the gap: this object is the one place that knows the panel ended the session, and it keeps that knowledge to itself.

One option is to reuse OnSuccessDelegate from ProcessCOMMAND. I don't want that. Callers that wire it up for their own SendLogOutMessage request would suddenly get a success callback for something they never asked for, and its second argument is a message-rules object, not a clean pair of identifiers. Another option is to have ProcessCOMMAND go straight to SendDisconnectMessage. That decides policy for every caller, and it would push a disconnect through a path that today is only used for forced logouts. A plain .NET event is opt-in, so existing subscribers and callers see no difference.

The code uses ArrayList and no generics, so I won't lean on EventHandler<T>. I'll declare a nested public argument class deriving from EventArgs, with read-only PanelID and NetworkID bytes, plus a matching delegate type. Both are nested in the class so I don't add new top-level names to the namespace. The event goes in the properties region next to ForcedDisconnection. A protected virtual raiser goes in the functions region, so a derived processor can hook in without subscribing. The raiser copies the event into a local before the null check, so an unsubscribe between the check and the call can't cause a null call.

The event is raised inside the matching branch of ProcessCOMMAND, after SendMessage. That gives these edge cases:
- A command for another panel or network raises nothing, just as it gets no answer today.
- Under ForcedDisconnection nothing is raised, because the outer check already skips the block.
- Because the event fires after the answer is sent, the panel gets its acknowledgement even if a handler is slow or tears down UI.
- A handler that throws will still propagate out of ProcessCOMMAND. That is the same as the existing delegates in ProcessREPLY, so I won't add a catch.
- The return value stays false, as it is now.

I also need to update the comment in that branch: the one saying mismatched commands get no answer and leave the state unchanged should now also say they raise no notification.

An example: say the handler is connected to panel 3 on network 1, and the panel sends a logout whose data bytes are 3 then 1. Today LoggedIn becomes false and the answer goes out with status 0, time zone 0 and an empty memory status, and that is all. After the change, the same answer goes out, and then every subscriber gets a call with PanelID 3 and NetworkID 1. If the bytes are 4 then 1, both versions do nothing at all. With ForcedDisconnection true and bytes 3 then 1, both versions skip the block entirely, so there is no answer, LoggedIn is not cleared and there is no event.

A test should pin down three things. The event fires exactly once, with the right identifiers, for a matching command. It does not fire for a mismatched panel or network. It does not fire when ForcedDisconnection is set. It should also check that the answer is sent before the handler runs, for example by having the handler inspect what was sent. Both SendLogOutMessage overloads, the ones callers use to start a logout themselves, should be confirmed not to raise the new event.

@@ -21,6 +21,41 @@
 {
 	public class CLogoutMessage:CTransferToolMessageProcessor
 	{
+		#region types
+		/// <summary>
+		/// Data handed to listeners when the connected panel ends the session by itself.
+		/// </summary>
+		public class CPanelLogoutEventArgs : EventArgs
+		{
+			private byte m_bPanelID = 0;
+			private byte m_bNetID = 0;
+
+			public CPanelLogoutEventArgs(byte bPanelID, byte bNetID)
+			{
+				m_bPanelID = bPanelID;
+				m_bNetID = bNetID;
+			}
+
+			public byte PanelID
+			{
+				get
+				{
+					return m_bPanelID;
+				}
+			}
+
+			public byte NetworkID
+			{
+				get
+				{
+					return m_bNetID;
+				}
+			}
+		}
+
+		public delegate void PanelLogoutEventHandler(object sender, CPanelLogoutEventArgs e);
+		#endregion
+
 		#region Variables
 		private CDisconnectMessage m_oDisconnectMessageHandler = null;
 		/// <summary>
@@ -31,6 +66,13 @@
 		#endregion
 
 		#region properties
+		/// <summary>
+		/// Raised after the answer to a logout started by the connected panel has been sent.
+		/// Not raised for commands addressed to another panel or network, nor while
+		/// ForcedDisconnection is set.
+		/// </summary>
+		public event PanelLogoutEventHandler PanelLogout;
+
 		public bool ForcedDisconnection
 		{
 			get
@@ -53,6 +95,15 @@
 		#endregion
 
 		#region functions
+		protected virtual void OnPanelLogout(byte bPanelID, byte bNetID)
+		{
+			PanelLogoutEventHandler oHandler = PanelLogout;
+			if(oHandler != null)
+			{
+				oHandler(this, new CPanelLogoutEventArgs(bPanelID, bNetID));
+			}
+		}
+
 		private void SendDisconnectMessage()
 		{
 			// The disconnect processor is looked up by its command code as a string. If the lookup
@@ -126,8 +177,8 @@
 				iDataIndex = oMessageRules.GetByte(ref bPanelID, iDataIndex);
 				iDataIndex = oMessageRules.GetByte(ref bNetID, iDataIndex);
 
-				// Commands for another panel or network get no answer and leave the session state
-				// unchanged.
+				// Commands for another panel or network get no answer, raise no notification and
+				// leave the session state unchanged.
 				if(bPanelID == this.m_oConnectionTypeProcessor.CommunicationHandler.ConnectedPanel 
 					&& bNetID == this.m_oConnectionTypeProcessor.CommunicationHandler.ConnectedNetwork)
 				{
@@ -138,6 +189,8 @@
 					oMessageAttributes.Add("");//Memorystatus
 					// The answer echoes the sequence number of the incoming command.
 					SendMessage(oMessageAttributes, true, oMessageRules.MessageObject.MessageHeader.SequenceNumber);
+					// Listeners learn of the panel-side logout only once the answer is on its way.
+					OnPanelLogout(bPanelID, bNetID);
 				}
 			}
 			return oRetValue;
